Bundles built with variants (for example an "hd" and an "sd" build of the same UI bundle) cannot be selected today. Variant remapping exists, but it always hands back the requested name, so asking for a bundle by its base name never finds the variant build, and a dependency recorded under one variant is always loaded as that variant. I want an ordered list of preferred variants to be set on the component, as the `activeVariants` field, alongside `pathToBundles`. Loading, checking and fetching assets by base name should then use the first variant the manifest offers. Without any variants configured, behaviour must stay exactly as it is.

RemapVariantName asks the manifest for every bundle that has a variant. It checks whether the requested name is one of them, and then returns assetBundleName on both branches. The method is a stub. LoadBundleCoroutine calls it after the dependency loop, and the result decides the url, the manifest hash and the key under which the bundle lands in bundles. Because the remap never changes anything, a project that ships "uiassets.hd" and "uiassets.sd" can only load one of them by asking for its full name. Nothing lets the game say "prefer hd".

I want a serialized, ordered array of variant names on the component. It is configured the same way pathToBundles is, and the program already sets that field by name when it adds the component. The remap walks that array in order and returns the first base-name-plus-variant that the manifest lists. If nothing matches, or the array is empty, it returns the name unchanged. That last rule keeps every current caller on today's path, because by default there are no variants.

The base name needs care. A plain dot is not a reliable variant marker, since a bundle without a variant could have a dot in its name. So I strip the last dot-suffix only when the requested name is itself in GetAllAssetBundlesWithVariant, which is the same IndexOf test the stub already makes. Otherwise the whole name is the base. With the preferred list {"hd","sd"}, "uiassets" becomes "uiassets.hd". With the list {"hd"}, "uiassets.sd" also becomes "uiassets.hd". That second case matters because the manifest records dependencies under whatever variant was built, so a dependency named "uiassets.sd" is steered to the preferred build.

Remapping only inside the coroutine would break the rest of the class. The coroutine adds the bundle under the remapped key, but IsBundleLoaded and both Get methods look up the raw name. A caller that asks for "uiassets" would poll IsBundleLoaded("uiassets") forever while "uiassets.hd" sits in the dictionary. A second LoadBundle call would also pass the early check, and the coroutine would reach bundles.Add with a key that already exists. So those three lookups must resolve the name the same way the loader does. I route them through a small resolve step. It returns the name untouched while the manifest is not ready and otherwise applies the remap. The guard matters because callers poll IsBundleLoaded("kl_textures") from startup, before LoadManifest has assigned anything. Calling into a null manifest there would throw. The guard uses isReady, which tests the plain reference.

I also move the remap to the top of the coroutine, before GetAllDependencies. At present the dependencies are looked up for the requested name. For a base name like "uiassets" the manifest probably knows nothing, so the dependency list would probably come back empty and the variant's real dependencies would be skipped. Once the remap runs first, the dependency lookup, the url, the hash and the dictionary key all use the same resolved name. The old remap line below the loop becomes redundant. I leave a short comment in its place saying the name is already resolved, so the reader knows why the url is built straight from bundleName.

I considered remapping inside LoadBundle only. The recursive dependency loads call the coroutine directly and never pass through LoadBundle, so dependencies would escape the remap. Putting it in the coroutine covers both paths. I also considered storing the bundle under both the requested and the resolved key. That would put two entries in bundles for one AssetBundle, and resolving at lookup time is simpler and keeps one key per bundle.

Take activeVariants {"hd"} and a manifest whose variant list holds "uiassets.hd" and "uiassets.sd", with LoadBundle("uiassets"). Today the coroutine asks for dependencies of "uiassets" and builds the url pathToBundles + "uiassets", which under the Android setup is "XAndroid/uiassets". It asks for a hash of a name the manifest probably does not contain, so the download most likely fails and nothing is added. Under the new code the name becomes "uiassets.hd" at the top of the coroutine, and the url becomes "XAndroid/uiassets.hd". The bundle is stored under "uiassets.hd", IsBundleLoaded("uiassets") resolves to that key and returns true, and GetSpriteSheetFromBundle("uiassets", ...) reads from it. With activeVariants left empty, the same call returns the same values as today, because the remap returns early.

Some edge cases. An empty or null array means no remapping at all. A preferred variant the manifest does not have is skipped, and the next one is tried. If a requested name carries a variant and none of the preferred variants exist for its base, the name is kept as asked. Asking for "uiassets.hd" while "hd" is preferred resolves to itself. Changing the array at runtime would affect resolution of bundles already loaded. I leave that alone, since the array is meant to be set before startup like pathToBundles.

Tests should cover three things. First, with no variants configured, kl_textures and table_scene behave as they do now, and GetSpriteSheetFromBundle("uiassets.hd", "buttons") still returns null when that bundle was never loaded. Second, with {"hd","sd"}, loading "uiassets" by base name makes IsBundleLoaded("uiassets") and IsBundleLoaded("uiassets.hd") both true. Third, with {"hd"}, a dependency recorded as the "sd" variant ends up loaded as "hd". A test should also confirm that IsBundleLoaded can be polled before the manifest is ready without throwing.

@@ -20,6 +20,10 @@
 	
 	[SerializeField] string pathToBundles;
 	
+	// Preferred bundle variants in order, e.g. "hd" then "sd". A bundle asked for by base name (or
+	// by another variant) is loaded as the first of these the manifest has. Empty means no remap.
+	[SerializeField] string[] activeVariants = new string[0];
+	
 	/// <summary>
 	/// Tests the plain reference, not Unity's overloaded null check, so it turns true as soon as
 	/// LoadManifest assigns a manifest.
@@ -98,7 +102,7 @@
 	
 	public bool IsBundleLoaded(string bundleName)
 	{
-		return bundles.ContainsKey(bundleName);
+		return bundles.ContainsKey(ResolveBundleName(bundleName));
 	}
 	
 	public Object GetAssetFromBundle(string bundleName, string assetName)
@@ -107,7 +111,7 @@
 		{
 			return null;
 		}
-		return bundles[bundleName].LoadAsset(assetName);
+		return bundles[ResolveBundleName(bundleName)].LoadAsset(assetName);
 	}
 	
 	public Sprite[] GetSpriteSheetFromBundle(string bundleName, string assetName)
@@ -116,7 +120,7 @@
 		{
 			return null;
 		}
-		return bundles[bundleName].LoadAssetWithSubAssets<Sprite>(assetName);
+		return bundles[ResolveBundleName(bundleName)].LoadAssetWithSubAssets<Sprite>(assetName);
 	}
 	
 	/// <summary>
@@ -142,6 +146,9 @@
 			yield break;
 		}
 		
+		// Resolve the variant first so dependencies, url, hash and key all use the same name.
+		bundleName = RemapVariantName(bundleName);
+		
 		/* need to make sure the dependencies are gotten and passed into keys */
 		string[] dependencies = manifest.GetAllDependencies(bundleName);
 		
@@ -152,7 +159,7 @@
 			yield return StartCoroutine(LoadBundleCoroutine(dependencies[i]));
 		}
 		
-		bundleName = RemapVariantName(bundleName);
+		// bundleName already holds the remapped variant name from the top of the coroutine.
 		
 		string url = pathToBundles + bundleName;
 		
@@ -171,13 +178,43 @@
 		}
 	}
 	
+	string ResolveBundleName(string bundleName)
+	{
+		// Before the manifest is in there is nothing to remap against.
+		if (!isReady)
+		{
+			return bundleName;
+		}
+		return RemapVariantName(bundleName);
+	}
+	
 	string RemapVariantName(string assetBundleName)
 	{
+		if (activeVariants == null || activeVariants.Length == 0)
+		{
+			return assetBundleName;
+		}
+		
 		string[] bundlesWithVariant = manifest.GetAllAssetBundlesWithVariant();
 		
-		if (System.Array.IndexOf( bundlesWithVariant, assetBundleName ) < 0)
-		{
-			return assetBundleName;
+		string baseName = assetBundleName;
+		if (System.Array.IndexOf( bundlesWithVariant, assetBundleName ) >= 0)
+		{
+			// Only a name the manifest lists as a variant bundle has a variant suffix to strip.
+			int dot = assetBundleName.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				baseName = assetBundleName.Substring(0, dot);
+			}
+		}
+		
+		for (int v = 0; v < activeVariants.Length; v++)
+		{
+			string candidate = baseName + "." + activeVariants[v];
+			if (System.Array.IndexOf( bundlesWithVariant, candidate ) >= 0)
+			{
+				return candidate;
+			}
 		}
 		
 		return assetBundleName;
